The time box is named and used like an up/down control, but it has no way to step the time. To move a cut point by a minute, a second or a few milliseconds, the user has to retype digits, and a typo is silently thrown away when the box loses focus. The Up and Down arrow keys, and the mouse wheel while the box has focus, should raise or lower the part of the time under the caret (hours, minutes, seconds or a digit of the fraction). The time must never drop below zero, and the caret should stay on the same part.

At present the control is a plain single-line text box with a Validating handler. When focus leaves, txtBox_Validating parses the text with StringToMsecs. If it parses, the text becomes the new LastAcceptedValue; if not, the box goes back to LastAcceptedValue. Nothing else touches the value while the user is in the box. The arrow keys only move the caret, and the wheel does nothing, even though the type is called TimeUpDownControl and the program uses it for cut positions, the mix position, part lengths and silence durations. Fine adjustment of a position like "00:03:25.470" is exactly where stepping would help.

What I want is for Up and Down to add or subtract one unit of the field the caret is in. The caret already says which part of the time the user means, so no extra UI is needed. The steps are 3600000 ms for hours, 60000 for minutes and 1000 for seconds, then 100, 10 and 1 for the three fraction digits. I keep them in one static table, FieldSteps, so a field can be referred to by its index. The same index then serves both to find the step and to put the caret back afterwards.

Finding the field from the caret needs care, because the box does not always hold the full "HH:mm:ss.fff" form. Validating accepts anything StringToMsecs can read, such as "5" or "3:25.4", and keeps it as typed. So FieldAt works from separators, not fixed columns. If a '.' or ',' comes before the caret, the field is a fraction digit: the digit right of the caret, capped at the third, so a caret at the very end of ".470" counts as the millisecond digit. Otherwise I count the colons after the caret. Two or more mean hours, one means minutes, none means seconds. A caret just before the dot is still in the seconds, because the test is pos > dot. This also handles hour counts wider than two digits.

After a step I write the result back with MsecsToString, so the box always ends up in the canonical form. The caret must then follow the field and not its old column. For "5" with the caret at 1, the old column would land in the hours of "00:00:06.000", and the next press would jump by an hour. FieldPosition therefore finds where a given field starts in the newly formatted text. For hours that is position 0, for minutes and seconds it is just after the first and second colon, and for the fraction it is dot + 1 + digit. FieldAt applied to that position gives back the same field for all six fields. Repeated presses therefore keep stepping the same part.

Here is an example. With "00:03:25.470" and the caret at position 4, inside the minutes, there is one colon after the caret, so the field is minutes. Today Up merely moves the caret. After the change it gives 205470 + 60000 = 265470, the box shows "00:04:25.470", and the caret sits at position 3. A second example: with "00:00:00.300" and the caret in the seconds, Down computes 300 − 1000. That is clamped to 0, so the box shows "00:00:00.000" and not a negative time that MsecsToString was never meant to format.

The arithmetic is done in long and clamped to the range from 0 to int.MaxValue. This keeps a step of hours near the top of the range from wrapping around before the value reaches MsecsToString, which takes an int.

If the box holds text that does not parse when an arrow is pressed, I start from LastAcceptedValue, which is what Validating would have restored anyway. LastAcceptedValue is always parseable. It starts as "00:00:00.000" and is only ever set from text that parsed or from MsecsToString. After stepping I set LastAcceptedValue to the new text, just as the Time setter does, so a later failed validation falls back to the stepped time and not to an older one.

I considered putting the stepping inside TimeTextBox, next to its OnKeyPress override. But the logic needs LastAcceptedValue and the formatting of the outer control, so I subscribe to KeyDown and MouseWheel in the constructor and keep the handlers beside txtBox_Validating. KeyDown is not KeyPress, so InKeyPress and the Text setter that honours it are not involved. The handler writes txtBox.Text directly. The nested box still needs one change: an IsInputKey override that reports Up and Down as input keys. Otherwise a containing form could treat them as dialog navigation and move focus before KeyDown ever fires. The key handler only acts when no modifiers are held, so Ctrl or Shift combinations keep their usual meaning. It sets Handled and SuppressKeyPress so the text box does not also move the caret.

For the wheel, I only step while the box is focused, because the field comes from the caret, which means nothing otherwise. The sign of Delta gives the direction, one step per notch event. When the event arguments are HandledMouseEventArgs, I mark them handled so that a scrollable parent does not scroll as well. HandledMouseEventArgs is in System.Windows.Forms, which the file already imports.

Callers are unaffected. Text, Time, MSecsValue, LastAcceptedValue and all the static conversions keep their signatures and results. The only new behaviour is on user input. Setting txtBox.Text raises TextChanged as any programmatic change already does. The class summary describes the box only as a time text with conversions, so I extend it to mention the stepping.

Tests should pin down FieldAt and FieldPosition on "00:03:25.470", with positions 0, 4, 7, 8, 9, 10 and 11 mapping to hours, minutes, seconds, seconds and then the 100, 10 and 1 digits. FieldPosition of each field in that string should map back to the same field. A short text like "5" should step seconds. A downward step past zero should clamp to "00:00:00.000". An invalid text should step from LastAcceptedValue. The existing tests already reach a protected method of txtBox by reflection, so the new handlers can be exercised the same way.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A box for a time "HH:mm:ss.fff", with the conversions between such texts and milliseconds.
+    /// The Up and Down keys, and the mouse wheel while the box has focus, step the part of the time
+    /// under the caret (hours, minutes, seconds or one digit of the fraction), never below zero.
     /// </summary>
     public partial class TimeUpDownControl : UserControl
     {
@@ -17,10 +19,18 @@
         /// </summary>
         public string LastAcceptedValue = "00:00:00.000";
 
+        /// <summary>
+        /// What one step of the arrow keys or the mouse wheel is worth in each part of the time:
+        /// hours, minutes, seconds and the three digits of the fraction.
+        /// </summary>
+        private static readonly int[] FieldSteps = { 3600000, 60000, 1000, 100, 10, 1 };
+
         public TimeUpDownControl()
         {
             txtBox = new TimeTextBox() { Dock = DockStyle.Fill, Text = LastAcceptedValue };
             txtBox.Validating += txtBox_Validating;
+            txtBox.KeyDown += txtBox_KeyDown;
+            txtBox.MouseWheel += txtBox_MouseWheel;
             Controls.Add(txtBox);
             Height = txtBox.PreferredHeight;
         }
@@ -36,6 +46,48 @@
             {
                 txtBox.Text = LastAcceptedValue;
             }
+        }
+
+        private void txtBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            StepTime(e.KeyCode == Keys.Up ? 1 : -1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void txtBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta == 0 || !txtBox.Focused)
+                return;
+            StepTime(e.Delta > 0 ? 1 : -1);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the time one step up (1) or down (-1) in the part under the caret, keeps it between
+        /// zero and int.MaxValue ms, and leaves the caret on the same part of the new text.
+        /// </summary>
+        private void StepTime(int direction)
+        {
+            int msecs;
+            try
+            {
+                msecs = StringToMsecs(txtBox.Text);
+            }
+            catch
+            {
+                msecs = StringToMsecs(LastAcceptedValue);
+            }
+            int field = FieldAt(txtBox.Text, txtBox.SelectionStart);
+            long next = (long)msecs + (long)direction * FieldSteps[field];
+            next = Math.Max(0L, Math.Min((long)int.MaxValue, next));
+            txtBox.Text = MsecsToString((int)next);
+            LastAcceptedValue = txtBox.Text;
+            txtBox.Select(FieldPosition(txtBox.Text, field), 0);
         }
 
         /// <summary>
@@ -68,6 +120,13 @@
         {
             public bool InKeyPress;
 
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if (keyData == Keys.Up || keyData == Keys.Down)
+                    return true;
+                return base.IsInputKey(keyData);
+            }
+
             protected override void OnKeyPress(KeyPressEventArgs e)
             {
                 InKeyPress = true;
@@ -146,5 +205,43 @@
             }
             return (int)Math.Round(secs * 1000);
         }
+
+        /// <summary>
+        /// The index into FieldSteps of the part of the time at the caret: past the '.' the digit
+        /// right of the caret (at most the third), otherwise by the ':' still to come.
+        /// </summary>
+        private static int FieldAt(string text, int pos)
+        {
+            pos = Math.Max(0, Math.Min(pos, text.Length));
+            int dot = text.IndexOfAny(new[] { '.', ',' });
+            if (dot >= 0 && pos > dot)
+                return 3 + Math.Min(pos - dot - 1, 2);
+            int colonsAfter = 0;
+            for (int i = pos; i < text.Length; i++)
+            {
+                if (text[i] == ':')
+                    colonsAfter++;
+            }
+            return 2 - Math.Min(colonsAfter, 2);
+        }
+
+        /// <summary>
+        /// Where the caret goes in a text from MsecsToString so that FieldAt gives the field back.
+        /// </summary>
+        private static int FieldPosition(string text, int field)
+        {
+            if (field >= 3)
+                return Math.Min(text.IndexOf('.') + 1 + (field - 3), text.Length);
+            int pos = 0;
+            for (int i = 0; i < text.Length && field > 0; i++)
+            {
+                if (text[i] == ':')
+                {
+                    field--;
+                    pos = i + 1;
+                }
+            }
+            return pos;
+        }
     }
 }
